The artifact return panel's countdown only keeps running while the panel stays open. Closing the panel cancels the refresh alarm, and nothing restarts it. When the panel is shown again, it keeps displaying the time it had when it was hidden, and that display never changes. Loading the panel a second time has two more faults: it adds a second set of artifact rows below the first, and its first tick no longer falls on a minute boundary.

Wanted: a panel that is hidden and shown again shows the real time left and keeps counting down. A panel that is reloaded shows a single clean set of rows.

At the moment the countdown lives entirely in `_remainTime`. `Init` sets it once from the server reply as `endTime` minus `TimeManager.NowServer`. After that, `RefreshTime` reduces it by the length of each step it schedules. The absolute end time is never stored. The seconds left are only ever computed at the moment the response arrives, and every later value is derived by subtracting from that one.

`OnDisable` unregisters the pending alarm but leaves `_lastAlarm` set. Its comment says this is on purpose, so that a later `RefreshTime` takes the 60-second branch. But nothing ever calls `RefreshTime` again after a disable. The class has no `OnEnable`, and the only entry points are `Init` and the alarm callback. A panel that is hidden and then shown keeps its last text, and the countdown is effectively dead.

Here is an example. Suppose the reply leaves 3725 seconds. The first `RefreshTime` shows 0 days 1 hour 2 minutes, sets `_remainTime` to 3720 and schedules an alarm five seconds out. If the panel is hidden within those five seconds and shown again ten minutes later, it still reads 1 hour 2 minutes, and it keeps reading that however long it stays open.

A second call to `Init` has its own problems. `SetGrid` creates a new `ArtifactReturnDetail` under `Grid` for each list entry and never removes the old ones, so the rows double. `ruleTextString` also carries over from the previous load if the new list has no desc at all. `_lastAlarm` is still non-null, so `RefreshTime` goes straight to its else branch. It subtracts 60 from the freshly computed `_remainTime` and schedules a full minute ahead without aligning to a minute boundary. With 3725 seconds left, it would show 1 hour 1 minute (from 3665) instead of 1 hour 2 minutes.

The root cause is the same in all of these cases. The view keeps only a derived, decremented number and has no way to rebuild it. I want to store the absolute `endTime` from the reply in a new `_endTime` field and add a flag saying data has arrived. A single routine, `RestartCountdown`, then unregisters and clears any existing alarm, recomputes `_remainTime` as `_endTime - TimeManager.NowServer`, and calls `RefreshTime`. Because `_lastAlarm` is null when `RefreshTime` runs, it always takes the first branch, and that branch already handles the minute alignment correctly. The load callback and the new `OnEnable` both go through this routine.

I considered another approach that the code seems to suggest. The disable handler could record the time and the enable handler could subtract the elapsed seconds from `_remainTime`. That keeps the error-prone incremental bookkeeping and still needs special handling for the alignment. Recomputing from the server's end time is simpler, and it cannot drift. `RefreshTime` itself stays exactly as it is: the else branch still does the regular 60-second ticks while the panel stays open.

`OnDisable` now sets `_lastAlarm` to null after unregistering it, and its comment changes to match, because the old reason for leaving it set goes away. `RestartCountdown` also clears the alarm itself. This makes a repeated `Init` on a visible panel safe even though no disable happened in between.

Unity lifecycle order matters here. When the activity view activates this panel, `OnEnable` probably fires before `Init` is called, and certainly before the HTTP reply arrives. The data flag guards against that, so the first enable does nothing. The reply itself might arrive while the panel is already hidden. In that case the callback should not register an alarm on a disabled object. It only starts the countdown when `isActiveAndEnabled` is true, and otherwise leaves the start to the next `OnEnable`, which will see the flag set.

To stop rows stacking up, `SetGrid` first destroys every child of `Grid.transform` and resets `ruleTextString` to null before it walks the list. `Destroy` is deferred to the end of the frame, so the old rows remain in the hierarchy until then. They are gone before the next render, and the new rows appear in the same order as before. The rule about desc entries ("the last non-empty one wins") still holds within a single load, so that comment stays accurate. Only leftovers from a previous load are cleared.

Here is the hide-and-show example again, with the panel shown ten minutes after a 3725-second reply. `_endTime - NowServer` gives 3125 seconds. The display becomes 0 days 0 hours 52 minutes, the next alarm is five seconds out, and `_remainTime` becomes 3120. From then on it ticks by 60 as before. If the activity ended while the panel was hidden, the recomputed value is zero or negative. `RefreshTime` then shows zeros and registers no alarm, which is the existing end-of-countdown behaviour.

Nothing outside the class should notice a change in its interface. The public `Init` signature and the `Text` and `Grid` fields that the activity view wires up stay the same. The request URL, the fields read from the reply, and the language keys used for the texts are unchanged. The only visible differences are the corrected countdown after re-showing or reloading and the absence of duplicate rows.

A test should load the panel with a fixed end time, advance the server clock while the panel is disabled, re-enable it, and check that the text reflects the new remaining time and that exactly one alarm is registered. A second test should call `Init` twice and check that `Grid` ends up with one row per list entry and that the first tick is still aligned to a minute boundary. A third case should deliver the reply while the panel is disabled and confirm that no alarm exists until it is enabled.

@@ -28,6 +28,8 @@
         public GameObject Grid;
         private List<JsonData> ArtifactList;
         private int _remainTime;
+        private int _endTime;
+        private bool _hasData;
         private Alarm _lastAlarm;
         private string ruleTextString;
 
@@ -40,19 +42,44 @@
             HTTP.JsonAct("?act=User.showArtifactLv", null, (ret) =>
             {
                 ArtifactList = ret.data["list"].asList();
-                // endTime is an absolute server time in seconds; this turns it into seconds
-                // remaining.
-                _remainTime = (int)ret.data["endTime"] - TimeManager.NowServer;
+                // endTime is an absolute server time in seconds. It is kept so the countdown can
+                // be rebuilt from the real clock whenever the panel is shown again.
+                _endTime = (int)ret.data["endTime"];
+                _hasData = true;
                 
                 // SetGrid must run first, because it fills ruleTextString, which RefreshTime
                 // appends to the rule text.
                 SetGrid();
-                RefreshTime();
+                // A panel that is hidden when the reply arrives starts its countdown in OnEnable.
+                if (isActiveAndEnabled)
+                {
+                    RestartCountdown();
+                }
             });
+        }
+
+        private void RestartCountdown()
+        {
+            // Any running alarm is dropped and cleared, so RefreshTime takes its first branch and
+            // lines the next tick up on a minute boundary from the real remaining time.
+            if (_lastAlarm != null)
+            {
+                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+                _lastAlarm = null;
+            }
+            _remainTime = _endTime - TimeManager.NowServer;
+            RefreshTime();
         }
 
         private void SetGrid()
         {
+            // Rows and rule text from an earlier load are cleared, so loading again does not
+            // stack a second set of rows.
+            foreach (Transform child in Grid.transform)
+            {
+                Destroy(child.gameObject);
+            }
+            ruleTextString = null;
             foreach (JsonData item in ArtifactList)
             {
                 // The sid combines type and level, for example type 3 at lv 12 gives 3012, and has
@@ -108,12 +135,24 @@
             TimeManager.Instance.RegisterAlarm(_lastAlarm);
         }
 
+        protected void OnEnable()
+        {
+            // No alarm runs while the panel is hidden, so the countdown is rebuilt from the
+            // stored end time when it is shown again.
+            if (_hasData)
+            {
+                RestartCountdown();
+            }
+        }
+
         protected void OnDisable()
         {
-            // _lastAlarm is left set, so a later RefreshTime takes the 60-second branch.
+            // The alarm is dropped and _lastAlarm cleared, so the countdown restarted in OnEnable
+            // lines up on a minute boundary again.
             if (_lastAlarm != null)
             {
                 TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+                _lastAlarm = null;
             }
         }
     }
